The demo scene's resource helper always gives a spawned resource a 2 x 3 x 2 collider. That makes a fallen log as tall as a standing tree, so the hovered log's bar is placed as if for a tall object. The scene should be able to give a resource its real shape, starting with a low, long log.

Scene.Resource<T> spawns the object through Spawn with a fixed size of new Vector3(2f, 3f, 2f), then adds a ZNetView and the component. Spawn builds the collider bounds as a box of that size, centred at pos + up * (size.y / 2). A TreeLog, a TreeBase and a Destructible rock therefore all come out as the same 3-unit-tall box. For the beech log at (-2, 6) this means bounds from y 0 to y 3. A log lying on the ground should reach only a little over half a unit. The plug-in probably anchors the resource bar to the collider bounds, so the demo shows the log's bar where a tree's would be. That tests nothing the tree does not already test.

The helper needs a way to take a size, while every present call keeps its 2 x 3 x 2 box. The tests call Resource<TreeBase> and Resource<TreeLog> with three arguments, and they must keep compiling with the same result. An optional Vector3 parameter cannot default to a non-constant value. Using default(Vector3) as a "use the standard size" marker would also clash with Spawn, where Vector3.zero already means "no collider". So I keep the three-argument method and have it forward to a new four-argument one that takes the size and does the real work. Passing Vector3.zero to the new form then means the same as it does for Spawn: no collider.

In Main, only the log changes. It gets new Vector3(4f, 0.6f, 0.6f), so its bounds run from y 0 to y 0.6, centred at y 0.3, instead of 0 to 3, centred at 1.5. The tree, the rock and the ore rock keep their boxes, and the printed settings and step texts stay as they are. The drawn log bar will probably sit lower on screen than it does now. That is the point of the change.

A test should pin down that the three-argument Resource still gives bounds of size (2, 3, 2) centred 1.5 above its position. It should also check that the sized form gives exactly the size passed, centred half that height above its position.

@@ -44,7 +44,14 @@
     // A resource of type T with its ZNetView and a 2 x 3 x 2 collider.
     public static T Resource<T>(string name, float x, float z) where T : Component
     {
-        GameObject go = Spawn(name, new Vector3(x, 0f, z), new Vector3(2f, 3f, 2f));
+        return Resource<T>(name, x, z, new Vector3(2f, 3f, 2f));
+    }
+
+    // A resource of type T with its ZNetView and a collider of the given size, for shapes such as
+    // a log lying on the ground; a zero size gives no collider, as with Spawn.
+    public static T Resource<T>(string name, float x, float z, Vector3 size) where T : Component
+    {
+        GameObject go = Spawn(name, new Vector3(x, 0f, z), size);
         go.AddComponent<ZNetView>();
         return go.AddComponent<T>();
     }
@@ -88,7 +95,8 @@
             Scene.Creature("Eikthyr", -8f, 22f, 500f, 400f, 1, true)
         };
         TreeBase tree = Scene.Resource<TreeBase>("Beech1", 2f, 6f);
-        TreeLog log = Scene.Resource<TreeLog>("beech_log(Clone)", -2f, 6f);
+        // The log lies on the ground: long and low rather than the standing 2 x 3 x 2 box.
+        TreeLog log = Scene.Resource<TreeLog>("beech_log(Clone)", -2f, 6f, new Vector3(4f, 0.6f, 0.6f));
         Scene.Resource<Destructible>("rock4", 0f, 5f);
         MineRock5 ore = Scene.OreRock("MineRock_Copper", -6f, 7f, 2);
         player.m_hovering = log.gameObject;
